In the table and page models dialog, the list of models responds to a double-click but has no keys of its own for creating, renaming or deleting. While the list has focus, Insert, F2 and Delete should do these jobs, so keyboard users need not leave it. Delete with nothing selected should do nothing.

The only input event wired to listBoxAvailable here is DoubleClick, whose handler forwards to buttonUpdate_Click. Nothing listens for keys, so someone who has moved to a model with the arrow keys has to leave the list and reach a button to rename or delete it. The need is small but real: this list is where the work happens, and Insert, F2 and Delete are the keys people already try in such lists.

I follow the pattern the double-click sets: one more handler on the list box that calls the existing button handlers with null arguments. That keeps each operation in one place, so a key and its button cannot drift apart. A form-wide key preview would be the other route, but then Delete or F2 would also act while the type combo or a button has focus, which is surprising for a destructive key. I leave Enter alone, since in a dialog it probably belongs to the OK button.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. With a model selected, F2 does nothing today; with the handler, KeyData equals Keys.F2, the event is marked handled and buttonRename_Click runs. Shift+Delete gives Keys.Shift | Keys.Delete, which matches no branch, so it still does nothing. Plain Delete is also tested against SelectedItem, so pressing it on an empty list, or again once the selection is gone, never reaches buttonDelete_Click. F2 needs no such test as long as the rename handler checks the selection itself, which I still have to confirm.

The main form and the study workbook both create this dialog without arguments, and that keeps working because the constructor's signature is untouched. A test should pin down that Delete with a selected model removes that model, that Delete without a selection and Shift+Delete change nothing, and that a double-click still opens the settings. Insert and F2 probably open a modal prompt, so they are easier to check by hand.

@@ -113,6 +113,7 @@
 			listBoxAvailable.TabIndex = ((int)(resources.GetObject("listBoxAvailable.TabIndex")));
 			listBoxAvailable.Visible = ((bool)(resources.GetObject("listBoxAvailable.Visible")));
 			listBoxAvailable.DoubleClick += new EventHandler(listBoxAvailable_DoubleClick);
+			listBoxAvailable.KeyDown += new KeyEventHandler(listBoxAvailable_KeyDown);
 			// 
 			// buttonNew
 			// 
@@ -458,5 +459,25 @@
 			// Reuses the Update handler, which ignores its arguments.
 			buttonUpdate_Click(null, null);
 		}
+
+		private void listBoxAvailable_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			if (e.KeyData == Keys.Insert)
+			{
+				e.Handled = true;
+				buttonNew_Click(null, null);
+			}
+			else if (e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				buttonRename_Click(null, null);
+			}
+			else if (e.KeyData == Keys.Delete && listBoxAvailable.SelectedItem != null)
+			{
+				e.Handled = true;
+				buttonDelete_Click(null, null);
+			}
+		}
 	}
 }
